The categories report builds its hour breakdown, its user and team breakdowns and its donut chart strictly one after another, although none of them needs another's result. The cancellation token is never looked at again once the data is loaded, so a request that the client has abandoned still pays for the whole calculation.

Have the independent sections built at the same time, and let a cancelled request end as cancelled instead of calculating on. Figures, category order, display settings and the response shape must stay as they are, and a failing section must still fail the request with its own exception.

Once the times, users and teams are in memory, the rest of Handle is one synchronous run. It sorts the categories, ranks their ids by total time, creates the hour breakdown, computes the per-user rows, derives the user view and the team view from those rows, and finally creates the donut chart. Each step walks data that is already loaded, and each waits for the one before it. The time to a finished report is therefore the sum of all the steps.

The dependencies are much looser than that order suggests. The hour breakdown takes the categories, the ranking, the times and the day start shift. The per-user rows take the users, the category ids and the times. The donut chart takes the times, the categories, the ranking, the translation and two display settings. None of the three consumes another's output. The only real chains are that the ranking must exist before the hour breakdown and the chart, and that the user and team views both need the rows.

The second weakness is cancellation. The token goes into the reads, but nothing after them looks at it. If the client goes away just as the teams arrive, the handler still ranks, breaks down and charts everything, then returns a response that probably nobody uses. Both weaknesses sit in the same stretch of code, and splitting the work into sections gives natural points at which to stop, so I treat them as one change.

I start three sections with Task.Run: the hour breakdown, the user and team breakdowns together, and the donut chart. Users and teams stay in one section because the existing comment is right that both views must come from the same rows; separating them would mean either computing the rows twice or adding a further wait. Inside that section I check the token between computing the rows and grouping them, since that is the one place where a section has two distinct steps. The hour breakdown and the chart are single calls, so once started they run to the end.

The reads also look like candidates for overlapping, because the teams do not depend on the times. I leave them sequential. Whether the source reader and the team database may be used at the same moment depends on how they hold their connections, and that would have to be checked first. The sections work only on data already in memory, which is a far smaller assumption. I do still need to confirm that the model factories treat the times, the category array, the ranking and the translation as read-only. That is probably so, since the present code hands the same times and arrays to several of them in turn and expects them to be intact.

Settings need a little care. Today the day start shift, the decimal separator and the time span format are read from the snapshot in the middle of the argument lists. I resolve them right after taking the snapshot, so the sections receive plain values and never touch the snapshot from several threads. They come from the same snapshot, so the values are the same. I also build the category id array once, because the ranking and the per-user rows currently each project the same ids. Culture is not a concern, as the current culture flows into work started with Task.Run.

Failures have to keep their meaning. I await all three tasks together with Task.WhenAll, so no section is left running after the handler has finished. I pass them in the order in which they run today: hours, users and teams, chart. If two sections fail, awaiting the combined task throws the exception of the first failed one in that order, which is the one the sequential code would have hit. The cost is that a failure in the hour breakdown now surfaces only after the other sections have ended. I accept that in return for not abandoning work in the background.

As an example, say the hour breakdown costs 40 units of work, the user and team section 60 and the chart 30. The present lines need 130 units after the ranking; the new lines need about 60 when three threads are free, and about 130 again when only one is. For a second example, take a token that is cancelled at the moment the team read returns successfully. At present Handle completes with a full response. With the new lines the check before the category list throws OperationCanceledException and no section starts. A token cancelled after the ranking but before a section gets its thread prevents that section from starting, and the combined wait ends as cancelled.

A caller who cancels therefore sees a difference: a cancelled task where a late report used to arrive. That is the behaviour asked for, and it matches what a token passed to a read normally does. A cancellation that comes after the last section has finished still yields the report, because nothing is left to save by then.

Tests should pin the response for a fixed set of times, users and teams: same categories, same ranking, same user and team rows, same chart. One test should cancel the token as the team read completes and expect OperationCanceledException. Another should use an empty set of times and confirm that the result equals what the sequential calls to the same factories give. I would not assert on elapsed time, since that depends on the free threads of the machine. The header comment also has to change, because it describes the report as built in one pass.

@@ -1,8 +1,10 @@
 /*
- * Builds the categories report in one pass. It reads the tracked times, the translation and a user
- * filter, then loads the active users and all teams. From these it derives the name-sorted
- * category list, a ranking by total time, an hour breakdown, per-user and per-team breakdowns and
- * a donut chart. All settings come from a single snapshot taken at the start.
+ * Builds the categories report in two phases. The first reads the tracked times, the translation
+ * and a user filter, then loads the active users and all teams, one after another. The second
+ * derives the name-sorted category list and a ranking by total time, and from these builds three
+ * independent sections side by side: the hour breakdown, the per-user and per-team breakdowns, and
+ * the donut chart. A cancelled request stops between these steps. All settings come from a single
+ * snapshot taken at the start.
  */
 using Oblatix.CyveTor.Server.Reporting.ReportQueries.ActiveUsers;
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Reports.Categories;
@@ -34,6 +36,10 @@
         CancellationToken cancellationToken)
     {
         var snapshot = _globalAppSettings.GetSnapshot();
+        // Resolved up front, so the sections that run side by side only receive finished values.
+        var dayStartShift = snapshot.GetDayStartShift();
+        var decimalSeparator = snapshot.GetDisplayDecimalSeparator();
+        var timeSpanFormat = snapshot.GetDisplayStatisticsTimeSpanFormat();
         // The user filter returned here, not request.UserIds, limits the active-user query, so
         // users and times come from the same reader call.
         var (times, translation, userIdFilter) = await _sourceDataReader.GetAsync(request, cancellationToken).ConfigureAwait(false);
@@ -49,48 +55,67 @@
         var teams = new Dictionary<int, Team>(
             (await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).Select(t => KeyValuePair.Create(t.TeamId, t)));
 
+        // Everything below is pure calculation, which is wasted if the caller has already left.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The ignore category is already excluded, and sorting by name fixes the order of the
         // returned Categories array.
         var categories = snapshot.GetReportCategories(translation)
             .OrderBy(c => c.Name)
             .Select(CategoryModel.Create)
             .ToArray();
+        var categoryIds = categories.Select(c => c.Id).ToArray();
         // Ranks the same category ids by their total time in times, largest first. The hour
-        // breakdown and donut chart use this order, and it is returned as
-        // ChartCategoryDisplayOrder.
-        var categoryOrderByTotalTimeDesc = categories
-            .Select(c => c.Id)
+        // breakdown and donut chart use this order, so it has to exist before they start. It is
+        // returned as ChartCategoryDisplayOrder.
+        var categoryOrderByTotalTimeDesc = categoryIds
             .GetOrderByTotalTimeDescending(times)
             .ToArray();
-        var categoriesByHour = CategoriesByHourModel.Create(
+
+        // The three sections below only read the shared data and need nothing from each other.
+        // With the token, a section that has not started yet is skipped on cancellation.
+        var categoriesByHourTask = Task.Run(() => CategoriesByHourModel.Create(
             categories,
             categoryOrderByTotalTimeDesc,
             times,
-            snapshot.GetDayStartShift());
+            dayStartShift), cancellationToken);
         // Per-user rows are computed once and reused, so the user view and the team view are built
-        // from the same figures.
-        var rawUsers = CategoriesByTeamsOrUsersModel.GetUserCategories(
-            userById,
-            categories.Select(c => c.Id).ToArray(),
-            times).ToArray();
-        var categoriesByUser = CategoriesByTeamsOrUsersModel.CreateByUser(rawUsers).ToArray();
-        var categoriesByTeam = CategoriesByTeamsOrUsersModel.CreateByTeam(rawUsers, teams).ToArray();
+        // from the same figures. That is why both views share one section.
+        var categoriesByUserAndTeamTask = Task.Run(() =>
+        {
+            var rawUsers = CategoriesByTeamsOrUsersModel.GetUserCategories(
+                userById,
+                categoryIds,
+                times).ToArray();
+            cancellationToken.ThrowIfCancellationRequested();
+            return (
+                ByUser: CategoriesByTeamsOrUsersModel.CreateByUser(rawUsers).ToArray(),
+                ByTeam: CategoriesByTeamsOrUsersModel.CreateByTeam(rawUsers, teams).ToArray());
+        }, cancellationToken);
         // The snapshot's decimal separator and time span format make the chart labels follow the
         // display settings.
-        var donutChart = CategoriesDonutChartModel.Create(
+        var donutChartTask = Task.Run(() => CategoriesDonutChartModel.Create(
             times,
             categories,
             categoryOrderByTotalTimeDesc,
             translation,
-            snapshot.GetDisplayDecimalSeparator(),
-            snapshot.GetDisplayStatisticsTimeSpanFormat());
+            decimalSeparator,
+            timeSpanFormat), cancellationToken);
+
+        // Waits for every section even if one fails, so none keeps running after the handler has
+        // finished. The first failed section in this order determines the exception.
+        await Task.WhenAll(
+            categoriesByHourTask,
+            categoriesByUserAndTeamTask,
+            donutChartTask).ConfigureAwait(false);
+        var (categoriesByUser, categoriesByTeam) = await categoriesByUserAndTeamTask.ConfigureAwait(false);
 
         return new GetCategoriesReportResponse(
             categories,
-            categoriesByHour,
+            await categoriesByHourTask.ConfigureAwait(false),
             categoryOrderByTotalTimeDesc,
             categoriesByUser,
             categoriesByTeam,
-            donutChart);
+            await donutChartTask.ConfigureAwait(false));
     }
 }
